When two equipment sets compare as unequal, the answer is a bare false. Nothing says whether the character, the group, the name or the equipment list was responsible, so an unexpected "changed" result can only be explained by stepping through the comparison. Make it possible to see, for each failed comparison, which set was involved, what differed and the values or position concerned, including a missing list as opposed to an empty one. This output should go to standard .NET tracing under the type's full name, stay silent unless someone turns it on, and leave every comparison result as it is today.

EqualsValue works through a fixed order: character id, group number, name, then the equipment list. Each failing step ends in the same return false, and the caller gets no hint of which one it was. There are six such exits: three for the scalar fields, two for a list that is null on one side only, and one for lists whose contents differ. By the time the result reaches anyone, the cause is gone.

That matters because some of these outcomes are easy to misread. The comments already say that a renamed set with identical gear is unequal, and that a null list and an empty list differ. Both are deliberate, yet from outside they look just like a real gear change. The API schema holds a List<EquipmentSet>, so one odd set among many is a likely thing to have to track down, and a plain false does not even say which set it was.

I want the explanation written at the point where the decision is made. The other obvious shape is a separate method that returns a description of the difference, but it would repeat the order of checks and could drift away from EqualsValue over time. It would also help only callers who know to ask, whereas EquipmentSetEqualityComparer.Equals forwards straight to EqualsValue and is probably invoked by collections rather than by our own code. Reporting inside EqualsValue covers both routes with no change to any signature.

For the output I choose a TraceSource named after the type. Its switch is off by default, which suits this method: inequality is an ordinary answer here, not a fault, and writing it unconditionally through Trace or Debug would flood any listener. Verbose is the right level for the same reason. Someone investigating can raise the level for this one source, probably through the application's diagnostics configuration. The usual caveat applies that TraceEvent calls are compiled in only when the TRACE constant is defined, so that has to be checked for release builds.

Cost when tracing is off should be close to nothing, since comparisons may run often. The reporting method therefore tests the switch before it formats anything, and it is generic so that the integer ids are not boxed just to be thrown away. The search for the first differing piece of equipment sits behind the same test, so an ordinary run never walks the list a second time.

Take two sets for character 5, group 2, one named Boss and the other Farm. Today EqualsValue returns false and that is all. With Verbose on it still returns false, and the trace reads "character 5, group 2: Name differs, 'Boss' against 'Farm'". The hash example in the comparer is useful too: character 5, group 2 and character 4, group 33 both hash to 157, so a hash collection holding one may call Equals for the other. That now shows as CharacterId differing, '5' against '4'. It is harmless, and I extend the comment there so nobody takes it for a defect.

Null needs care, because formatting a null argument yields an empty string and would make a null name look like an empty one. I print (null) without quotes and put every real value in quotes, so the two stay distinct. For the list, I report counts: a null list against an empty one gives "Equipment count differs, (null) against '0'", which states precisely the distinction the method draws.

When both lists exist, I compare counts first and report those if they differ. Only with equal counts do I look for the first index the equipment comparer rejects. This order is deliberate: some versions of SequenceEqual can reject lists of unequal length without looking at an element, and diagnostics must not call the comparer on an entry the real comparison never touched, in case that entry is null. With equal counts, my walk stops at the same element where SequenceEqual stopped. I report the index rather than the item itself, since I would have to check whether Equipment has a readable text form.

A test should attach a listener with the source at Verbose and check each of the six exits: one event apiece, the right field, and the values in left and right order. Lists of three entries differing only in the last should report index 2 of 3. Equal sets should write nothing, and with the switch off unequal sets should write nothing either. Above all, every case should return the same boolean with tracing on and off.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LANRIVEX.Api
@@ -13,6 +14,10 @@
     [Serializable()]
     public class EquipmentSet
     {
+        // Reports why EqualsValue found two sets unequal. The source is off by default; set its
+        // switch to Verbose to see the messages.
+        private static readonly TraceSource comparisonTrace = new TraceSource( typeof( EquipmentSet ).FullName );
+
         [Belterio.Serialization.SerializeInfo("character_id")]
         public int CharacterId { get; set; }
 
@@ -29,16 +34,19 @@
         {
             if ( CharacterId != equipmentSet.CharacterId )
             {
+                TraceMismatch( "CharacterId", CharacterId, equipmentSet.CharacterId );
                 return false;
             }
             if ( GroupNumber != equipmentSet.GroupNumber )
             {
+                TraceMismatch( "GroupNumber", GroupNumber, equipmentSet.GroupNumber );
                 return false;
             }
             // Name is compared by content with !=, so a renamed set with identical gear is
             // unequal.
             if ( Name != equipmentSet.Name )
             {
+                TraceMismatch( "Name", Name, equipmentSet.Name );
                 return false;
             }
             // A null list matches only another null list, so a null list and an empty list differ.
@@ -46,6 +54,7 @@
             {
                 if ( equipmentSet.Equipment != null )
                 {
+                    TraceMismatch<int?>( "Equipment count", null, equipmentSet.Equipment.Count );
                     return false;
                 }
             }
@@ -53,15 +62,65 @@
             {
                 if ( equipmentSet.Equipment == null )
                 {
+                    TraceMismatch<int?>( "Equipment count", this.Equipment.Count, null );
                     return false;
                 }
                 if ( this.Equipment.SequenceEqual( equipmentSet.Equipment, new Equipment.EquipmentEqualityComparer() ) == false )
                 {
+                    TraceEquipmentMismatch( equipmentSet.Equipment );
                     return false;
                 }
             }
             return true;
         }
+
+        private static bool IsTraceEnabled()
+        {
+            return comparisonTrace.Switch.ShouldTrace( TraceEventType.Verbose );
+        }
+
+        // Generic so that the integer fields are not boxed while tracing is off.
+        private void TraceMismatch<T>( string field, T mine, T theirs )
+        {
+            if ( IsTraceEnabled() == false )
+            {
+                return;
+            }
+            comparisonTrace.TraceEvent( TraceEventType.Verbose, 0, "character {0}, group {1}: {2} differs, {3} against {4}",
+                CharacterId, GroupNumber, field, DescribeValue( mine ), DescribeValue( theirs ) );
+        }
+
+        // Null is written without quotes, so it cannot be mistaken for an empty or real value.
+        private static string DescribeValue<T>( T value )
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private void TraceEquipmentMismatch( List<Equipment> theirs )
+        {
+            if ( IsTraceEnabled() == false )
+            {
+                return;
+            }
+            // Entries are compared only when the counts match, so this never reaches an entry
+            // that SequenceEqual did not compare itself.
+            if ( this.Equipment.Count != theirs.Count )
+            {
+                TraceMismatch( "Equipment count", this.Equipment.Count, theirs.Count );
+                return;
+            }
+            var comparer = new Equipment.EquipmentEqualityComparer();
+            for ( int i = 0; i < theirs.Count; i++ )
+            {
+                if ( comparer.Equals( this.Equipment[i], theirs[i] ) == false )
+                {
+                    comparisonTrace.TraceEvent( TraceEventType.Verbose, 0, "character {0}, group {1}: Equipment differs first at index {2} of {3} entries",
+                        CharacterId, GroupNumber, i, theirs.Count );
+                    return;
+                }
+            }
+        }
+
         public class EquipmentSetEqualityComparer : System.Collections.Generic.EqualityComparer<EquipmentSet>
         {
             public override bool Equals( EquipmentSet v1, EquipmentSet v2 )
@@ -74,7 +133,8 @@
             public override int GetHashCode( EquipmentSet equipmentSet )
             {
                 // For example, character 5, group 2 gives 5*31+2 = 157, and character 4, group 33
-                // also gives 157. Such sets share a hash and Equals separates them.
+                // also gives 157. Such sets share a hash and Equals separates them. With tracing
+                // on, that shows as a harmless CharacterId mismatch.
                 return equipmentSet.CharacterId * 31 + equipmentSet.GroupNumber;
             }
         }
